An RSF-OQN MCO run leaves its whole working folder in the temp directory, along with the XML file that sits next to it. Nothing removes them, whether the run succeeds or fails, so disk use grows with every export. A later run for the same uid also lands among the old files. Let a caller ask for a run to start clean and leave nothing of its own behind. This must stay optional: existing calls keep their files as today. A cleanup problem should only be logged and never change the run's result, and folders shared with other runs must never be deleted.

StartMcoProcess builds a folder under the temp path from champs, processType, hatuid and uid, and creates it if it is missing. At the other end, the finally block only collects garbage and waits for finalizers. Neither place removes anything, so each distinct uid adds one more folder to the temp directory, and it stays there until someone clears it by hand.

There is a second leftover that is easier to miss. Once CreateVerForRsf has been called, the method adds workDir plus ".xml" to pendingNames, and that path is a sibling of the run folder, not a child. A cleanup that only deletes the folder would still leave one XML file per run beside it. Whatever I add therefore has to know both paths, and I want that second path written in one place only.

A concrete case: with /tmp as the temp path, champs "mco", processType "rsf", hatuid "h1" and uid "u42", workDir is /tmp/miwigrsfoqn/mco/rsf/h1/u42 and the XML path is /tmp/miwigrsfoqn/mco/rsf/h1/u42.xml. Under the present lines the method does nothing to remove either one, whatever it returns. With the new option set, both are deleted before the method hands back its result, and the h1 folder above them stays.

The same folder matters on the way in as well. If a second run uses those same four values, Directory.Exists is true, creation is skipped, and the run works among whatever the first one left. The zip files built in between are probably opened in a mode that refuses an existing file, in which case a leftover zip is enough to make the second run return false. Cleaning only at the end does not cover a process that is killed halfway, so I also clean at the start when the option is on.

The choice has to belong to the caller. PerformUidControl calls StartMcoProcess with nine positional arguments ending in dialyse, and I do not know whether anything reads the folder after that call returns. Deleting by default could take files away from such a reader. An optional last parameter, purgeWorkFiles, defaulting to false, keeps that call compiling and keeps its files exactly where they are now.

I considered doing the deletion just before the final return true, which is the simplest spot. It misses every failing run, and failing runs leave files behind too. The finally block is reached on success, on an early return false and after a caught exception, so it is the one place that covers all of them. The price is that nothing there may throw, because an exception escaping from finally would replace the boolean the caller expects.

That is why the deletion lives in a small private method that catches its own exceptions and logs a warning. The folder and the XML file get separate try blocks, so a locked file in the folder does not keep the XML from being removed. The return value still says whether the export worked and nothing about the cleanup. A caller told that a good export failed because one temp file was busy would draw the wrong conclusion.

Open handles are the other obstacle. The present comment on openStreams says the list exists for the second closing loop, which runs once writing is done. If an exception arrives before that loop, the streams in the list can still be open, and on Windows an open file would normally block the delete. So the purge first goes through openStreams and disposes each one. After a normal run they should be closed already, and disposing a FileStream again is harmless.

I dispose the streams only and leave the writers alone in that path. Text still buffered in a StreamWriter would be flushed into a file that is about to be deleted, and that flush could itself fail, for example on a full disk. Dropping it is fine here. Each Dispose gets its own catch, so one bad stream does not leave the rest open. The comment on openStreams needs a few more words, since the list now has a second reader.

Recursive deletion deserves some care about what workDir can be. Path.Combine skips an empty segment, so an empty uid in the example above gives /tmp/miwigrsfoqn/mco/rsf/h1, which is the parent of every other run for that hatuid. Today that is only untidy. With a recursive delete it would wipe out the other runs' files. I therefore compute the effective flag next to workDir and switch it off when uid has no characters. A null uid already throws in Path.Combine on the line above, so reading uid.Length is safe.

For the same reason I do not try to remove the hatuid folder when it ends up empty. Another run could be creating its own uid folder there at that very moment, and a few empty parents cost almost nothing. What remains is two runs at once with identical values in all four segments: the existing comment already says they write into the same folder, and with the option on, one would delete the other's files. I state in the parameter documentation that the option assumes no such parallel run.

Order matters at both ends. At the start, the purge has to come before the Directory.Exists check, so that the folder is then created afresh. At the end, it comes after GC.WaitForPendingFinalizers, which gives any handle held only by an unreachable object the chance to be released first. By then the stored results should be safely in tempDb. I assume SaveToDb copies the file content and not just the path, and that still has to be checked before any caller turns the option on.

A malformed idperiode is not affected. According to the summary, its parsing happens before the try and throws straight to the caller, so no folder has been created by then and there is nothing to clean up. One consequence is worth knowing: with the option on, a failed run also loses the files someone might want to inspect. That follows from the request to leave nothing behind, and a caller who wants to examine failures simply leaves the option off.

Tests should pin down both sides. Without the new argument, the folder and its content are still present after the call. With it, the folder and the sibling XML are gone after a success and after an exception thrown while the writers are still open, and a neighbouring uid folder is untouched. A file planted in the folder beforehand should be gone before the export starts. An empty uid with the option on must delete nothing, and a file locked by the test must produce a warning without changing the returned value.

@@ -29,10 +29,18 @@
         /// throws to the caller instead of returning false. uid, hatuid, champs and processType
         /// together name the work folder.
         /// </summary>
-        public async Task<bool> StartMcoProcess(string uid, string hatuid, string idperiode, string finess, string categorie, string processType, string versionAppli, string champs, bool dialyse)
+        /// <param name="purgeWorkFiles">
+        /// When true, the work folder and the XML file beside it are removed before the run starts
+        /// and again when it ends, whether it succeeded or not. A file that cannot be removed is
+        /// only logged and does not change the result. The option assumes that no other run with
+        /// the same uid, hatuid, champs and processType is active, and it is ignored when uid is
+        /// empty. When false, the files stay on disk.
+        /// </param>
+        public async Task<bool> StartMcoProcess(string uid, string hatuid, string idperiode, string finess, string categorie, string processType, string versionAppli, string champs, bool dialyse, bool purgeWorkFiles = false)
         {
             // Every FileStream opened below is kept here so the second closing loop can reach it
-            // once writing is done.
+            // once writing is done, and so the final purge can release it when the run failed
+            // before that loop.
             List<FileStream> openStreams = new List<FileStream>();
             // Holds 19 writers when dialyse is false and 15 when it is true; the capacity of 16 is
             // only a starting size. Add throws on a duplicate key, so each key below must stay
@@ -55,6 +63,15 @@
             // so two runs that share all four values write into the same folder.
             string workDir = Path.Combine(Path.GetTempPath(), "miwigrsfoqn", champs, processType, hatuid, uid);
 
+            // The path is workDir with ".xml" appended, for example ".../uid" becomes
+            // ".../uid.xml", so it names a sibling of the run folder and has to be purged apart
+            // from it.
+            string workXml = workDir + ".xml";
+
+            // Path.Combine skips an empty uid, which makes workDir the hatuid folder that other
+            // runs share. Such a run never purges.
+            bool purge = purgeWorkFiles && uid.Length > 0;
+
             // pendingNames becomes ListeFichiers of the final archive, processedNames feeds the
             // RSF zip, and failedNames feeds the version zip.
             List<string> pendingNames = new List<string>();
@@ -63,6 +80,13 @@
             try
             {
                 logger.LogWarning("Génération d'une archive RSFQN MCO -> déclencheurs-fichiers/" + uid + "pour l'application Druides...");
+
+                // An interrupted run may have left files here, and ZipArchiveMode.Create refuses a
+                // zip that already exists, so a purging run starts from an empty folder.
+                if (purge)
+                {
+                    RemoveWorkFiles(workDir, workXml);
+                }
 
                 // CreateDirectory also creates any missing parent folders in the chain.
                 if (!Directory.Exists(workDir))
@@ -270,9 +294,7 @@
                 // run folder, named after it, not inside it.
                 helpers.CreateVerForRsf(uid, finess, year, month, categorie, versionAppli, workDir);
 
-                // The path is workDir with ".xml" appended, for example ".../uid" becomes
-                // ".../uid.xml", so it names a sibling of the run folder.
-                pendingNames.Add(workDir + ".xml");
+                pendingNames.Add(workXml);
 
                 // TypeArchive is RSFMCODIA when dialyse is set and RSFMCOSEJ otherwise. Periode
                 // takes the unpadded month, and ArchiveFileName is built from archiveFiness rather
@@ -330,10 +352,72 @@
                 // This runs on every exit from the try, including both return false paths, and
                 // blocks until pending finalizers have run.
                 GC.WaitForPendingFinalizers();
+
+                // The purge comes last, once the results have been stored or the run has failed.
+                // Neither call throws, so the value being returned is never replaced by an
+                // exception.
+                if (purge)
+                {
+                    ReleaseStreams(openStreams);
+                    RemoveWorkFiles(workDir, workXml);
+                }
             }
 
             // Reached only when the archive build succeeded and nothing in the try threw.
             return true;
         }
+
+        /// <summary>
+        /// Closes the streams of a run so that no open handle blocks the deletion of its files.
+        /// Streams that are closed already are not affected. Text still buffered in the writers is
+        /// dropped, since the files are about to be deleted.
+        /// </summary>
+        private void ReleaseStreams(List<FileStream> streams)
+        {
+            foreach (var fileStream in streams)
+            {
+                try
+                {
+                    fileStream.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining streams still have to be closed.
+                    logger.LogWarning("Impossible de fermer un fichier de travail : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work folder of a run and the XML file beside it. The parent folders are
+        /// shared with other runs and are left in place. Failures are logged and never thrown.
+        /// </summary>
+        private void RemoveWorkFiles(string workDir, string workXml)
+        {
+            try
+            {
+                if (Directory.Exists(workDir))
+                {
+                    Directory.Delete(workDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning("Impossible de supprimer le dossier de travail " + workDir + " : " + ex.Message);
+            }
+
+            // Kept apart from the folder, so that a locked file there does not leave the XML behind.
+            try
+            {
+                if (File.Exists(workXml))
+                {
+                    File.Delete(workXml);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning("Impossible de supprimer le fichier de travail " + workXml + " : " + ex.Message);
+            }
+        }
     }
 }
